Players have no way to start over. Once progress is saved, the high scores, stars per level, highest level reached and the trophy flags always come back on the next launch. Deleting the save file by hand does not help while the game is running, because the values still in memory are written back the next time the app is paused or closed. We need a single call, for example from a settings menu, that wipes saved progress and returns the game to the state of a fresh install. The current scene and splash state must be left alone.

Progress lives in two places at once. The public fields of the singleton hold it in memory: highScores, noOfStars, levelMaxLocal, seenNotification and the three seenTrophy flags. SaveGame copies them into the save file through CreateSaveGameObject. LoadGame reads that file in Awake and copies the values back. SaveGame runs from both OnApplicationQuit and OnApplicationPause, so the file is overwritten whenever the app loses focus.

Because of this, nothing can take progress back. No method clears all the fields, and removing the file on its own fails: the in-memory lists survive and the next pause writes them out again. The only real reset today is reinstalling the app, so a "reset progress" option has to clear both the file and the fields in one step.

One shortcut would be to reuse LoadGame. Its branch for a missing file only sets seenNotification to true and logs "No game saved!", leaving every other field as it is. Its main branch clears highScores but then appends to noOfStars without clearing it, so calling it again would not empty the stars anyway. I won't change how loading behaves. Instead I'll add a separate public method that does the whole reset on purpose.

The method deletes the save file if it exists. It clears highScores and noOfStars, sets levelMaxLocal to 0 and the three trophy flags to false, and sets seenNotification to true. That last value copies what LoadGame does when no save file exists, so a reset player sees what a first-time player sees instead of getting the notification pushed at them. splashLoaded and sceneToLoad stay untouched. They are per-session state used by the splash screen and the scene loader, not saved progress, and the reset will probably be triggered from inside a running scene that still depends on them. The method logs a short message, the same way LoadGame logs its missing-save case.

I'll delete the file instead of writing an empty save right away. Deleting leaves disk and memory exactly as on a fresh install. If the app is paused or quit after the reset, SaveGame writes a save built from the now-empty fields. If the app crashes first, the next launch finds no file and takes the no-save branch. Either way the result is the same. File.Delete comes from System.IO, which the file already imports.

The reset now touches the save path in a third place, alongside SaveGame and LoadGame. The path string Application.persistentDataPath + "/gamesave.save" is currently written out three times, and a fourth and fifth copy would let the delete drift from the read and write. So I'll add one private read-only property for the path and use it in SaveGame, in LoadGame's existence check and read, and in the reset. The path itself stays the same, so existing saves are still found. The file header comment also describes only reading and rewriting, so I'll extend it to mention the reset and the fact that session state is left alone.

As an example, suppose a save holds scores [120, 80, 45], stars [3, 2, 1] and levelMax 3, with seenTrophy2 set. Today there is no call that changes any of that, and a pause writes the same values back. After the reset, highScores and noOfStars are empty, levelMaxLocal is 0, all trophy flags are false, seenNotification is true and the file is gone. The next pause writes a save with empty lists and levelMax 0. Loading that save clears highScores and adds nothing. It then finds the star list empty and fills one star per high-score entry, which here means none. seenNotification is read back as true. Resetting when no file exists simply skips the delete and clears the fields.

There are a few edge cases. The lists are emptied, not refilled with whatever values the inspector gave them. That matches the saved state after a reset and is probably what level code expects, since the game manager appends with highScores.Add(0) when it needs a slot. Its noOfStars[level-1] indexing still has to be checked against empty lists, but that is no different from a player on a fresh save with no stars. The reset does not touch instance or the DontDestroyOnLoad setup, so every caller that reads GameInit.instance keeps working. The JSON format that Save produces is unchanged.

A test should fill the fields, save, reset, and then check four things: the file no longer exists, both lists have count 0, levelMaxLocal is 0, and seenNotification is true with every trophy flag false. It should also check that splashLoaded and sceneToLoad keep the values set before the reset. Finally, a save followed by a load after the reset should produce empty lists again.

@@ -3,6 +3,8 @@
  * level reached, and the notification and trophy flags. This progress is mirrored to a JSON file
  * under the persistent data path. The file is read in Awake and rewritten whenever the application
  * quits or is paused, by copying the fields into a Save object.
+ * Progress can also be wiped on request: the file is deleted and the progress fields return to the
+ * values a run without a save file gets, while session state such as the scene to load is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,14 @@
     }
 
     /// <summary>
+    /// Full path of the save file; the same file is written, read and deleted.
+    /// </summary>
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/gamesave.save"; }
+    }
+
+    /// <summary>
     /// Builds the Save snapshot element by element; levelMaxLocal is stored as levelMax.
     /// </summary>
     Save CreateSaveGameObject()
@@ -82,13 +92,13 @@
 		Save save = CreateSaveGameObject ();
 
 		// Overwrites the whole file each time; nothing is appended.
-		File.WriteAllText (Application.persistentDataPath + "/gamesave.save", JsonUtility.ToJson (save));
+		File.WriteAllText (SavePath, JsonUtility.ToJson (save));
     }
 
     public void LoadGame() {
 
-		if (File.Exists (Application.persistentDataPath + "/gamesave.save")) {
-            Save save = JsonUtility.FromJson<Save>(File.ReadAllText(Application.persistentDataPath + "/gamesave.save"));
+		if (File.Exists (SavePath)) {
+            Save save = JsonUtility.FromJson<Save>(File.ReadAllText(SavePath));
             // High scores are cleared before refilling, so repeated loads do not duplicate them.
             highScores.Clear();
             for (int i = 0; i < save.highScoreAmount.Count; i++)
@@ -128,6 +138,32 @@
         }
 	}
 
+    /// <summary>
+    /// Wipes all saved progress: deletes the save file and returns high scores, stars, the highest
+    /// level, and the notification and trophy flags to the values a run without a save file gets.
+    /// splashLoaded and sceneToLoad are session state and are left untouched.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+
+        highScores.Clear();
+        noOfStars.Clear();
+        levelMaxLocal = 0;
+
+        // Matches LoadGame when no save file exists: the notification counts as seen.
+        seenNotification = true;
+
+        seenTrophy1 = false;
+        seenTrophy2 = false;
+        seenTrophy3 = false;
+
+        Debug.Log("Game progress reset!");
+    }
+
 
 
 }
